The table tests leave several behaviours that the application depends on unchecked. The role inserted in the first test is never read back. No query filters a car by a column of its element. Nothing shows how a missing element code is stored or filtered. The update conflict is checked only by its exception type. Nothing covers deleting a row that another user has already removed, or whether a failed submit leaves part of its work behind. For the problem log, only the refused insert is checked. These cases should be pinned down against a real database.

Today the tests cover the basic round trip for each table: an insert with identity keys, a handful of filters and paging, one update with a stale copy, one delete, and reading the problem log. Each test except the problem log one, which writes through raw SQL, writes through one context and reads back through a fresh one, so the values it checks come from stored rows. That pattern is sound. It simply stops short in several places where the behaviour is less obvious than a plain insert or read.

The first gap is in the insert test. It queues a Role next to the car and checks that Role_ID becomes positive, but the second context reads only the car. A role row could be written with the wrong name, or not written at all while the key still comes back, and nothing would notice. The read-back context should also check that Roles.Single() carries "Dispatcher". The same context reads car.Element.Element_Name by loading the reference, which is navigation over objects already fetched. Nothing yet shows that a filter on an element column, Cars.Where(c => c.Element.Element_Name == "Truck 1"), is translated into a join and gives "G-1". A check that "Truck 2" matches no car keeps the filter honest. I also want the stored Element_ID of the car to equal the ID of the element it loads, which says more than the in-memory check made before the first context closes.

The query test counts ODD codes, finds the first EVEN name and pages through ascending names. It never checks the total of five rows, and it never sorts descending. Two more asserts close that gap cheaply. The total must be 5, and OrderByDescending by name must put "E5" first. The existing lines stay exactly as they are.

Null handling is missing altogether. The update test builds an Element with no properties set, which suggests the code column accepts no value, but no test reads such a row back or filters on it. This matters because the comparison e.Element_Code == null with the null literal has to become IS NULL in SQL. A plain = NULL would match nothing. So I want a separate test that stores one element named "Coded" with code "X" and one named "Bare" with no code. The check is that "Bare" reads back with a null code, that the == null filter yields exactly { "Bare" }, and that != null yields exactly { "Coded" }. I keep these rows out of the existing query test. Mixing them in would shift its counts and its paging window and weaken checks that already work.

I leave out the case of comparing against a local variable that holds null. That comparison is translated differently, and its result depends on the provider in ways the rest of the program probably does not rely on. Pinning it down would freeze a quirk rather than a requirement.

The update conflict test currently proves only that ChangeConflictException is thrown. It does not prove that the conflict concerns the right object or member. After the throw, stale.ChangeConflicts should hold a single ObjectChangeConflict whose Object is staleCar itself. Among its MemberConflicts, the one for Car_Marka should report an original value of "KAMAZ", a current value of "ZIL" and a database value of "MAZ". I find that member by name and do not assert a single member conflict. If the mapping also checks other columns, such as a version column, an exact count would fail for reasons unrelated to what the test is about. The name lookup with Single still fails loudly if Car_Marka is absent.

Next is whether a failed submit is atomic. SubmitChanges is expected to run all its statements in one transaction. If one statement conflicts, nothing queued in that submit should survive. The cleanest way to show this reuses the stale-car setup. The fresh context changes KAMAZ to MAZ and saves. The stale context then queues a new Role named "Lost" together with its conflicting ZIL update and submits. The submit must throw ChangeConflictException. Afterwards a fresh context must find no roles at all, and the car must still read "MAZ". Under a non-atomic submit, the role insert could land before the conflicting update is tried, and Roles.Any() would turn true. The test does not depend on which statement runs first. Whichever order the change processor picks, the rollback has to undo the insert.

A deliberately broken insert, for example a role name that is too long, could also trigger the failure. But that would depend on column sizes that this file does not show, and the conflict route uses only behaviour the file already relies on.

Delete conflicts mirror update conflicts. Two contexts load the same role "Gone". The first deletes it and saves. The second then deletes its own stale copy. Its DELETE affects no row, and under the default optimistic checks that must surface as ChangeConflictException, not as a silent success. The single conflict in stale.ChangeConflicts should point at staleRole. A fresh context afterwards finds no roles. This is the delete counterpart of the stale update case, and its absence is a real gap: two users removing the same role at once is quite possible.

For the problem log, the test shows that InsertOnSubmit refuses because the table has no primary key. A delete is the other write a caller might try on a row already loaded. The same context should refuse DeleteOnSubmit(problem) with a message that also contains "no primary key". I keep the style of the existing refusal, using Record.Exception and then Assert.Contains on the message, so the two checks read alike. After both refusals, a SubmitChanges on that context must succeed because it has nothing to send. A fresh context must still read the single row with the text "Sensor S-1 silent". The comment that names only InsertOnSubmit as the source of the refusal becomes too narrow and needs to mention both calls.

Take the problem log as an example. At present the test finishes after the insert refusal, and a DeleteOnSubmit(problem) call is never tried. With the new lines, that call raises an exception whose message contains "no primary key", the following submit writes nothing, and a fresh Single() returns the one row inserted by raw SQL. Or take the rollback case. With an atomic submit, the fresh context sees Roles.Any() as false and Car_Marka as "MAZ". If only the role insert had been kept, Any() would be true and the test would fail right there.

All new tests follow the file's existing assumption, stated in its header, that each one starts with empty tables. They use Single and exact arrays freely. The conflict-based tests also depend on a second context that loaded the row before the first one saved. I add a sentence to the header saying so, because that is now the shared technique in three tests and not just one.

I avoid one test that looks natural: moving a car to a different element and checking that its foreign key follows. The first test's name speaks of the car's composite key. If Element_ID is part of that key, changing it is refused as a change to identity, not saved. Such a test would assert something the mapping probably forbids, so it stays out until the key layout is confirmed.

Every call the new lines make already appears in the file or comes from System.Data.Linq and xUnit, which are imported. NewContext, the table properties, InsertOnSubmit, DeleteOnSubmit and SubmitChanges come from the file. ChangeConflicts, ObjectChangeConflict and MemberChangeConflict belong to System.Data.Linq, and Assert.Single, Assert.Same and Record.Exception to xUnit. No existing assertion is removed or loosened, and no name outside the test class changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the mapped tables against a real database by writing rows through one context and reading
  * them back through a fresh one, so the values come from stored rows and not from the first
- * context's cache. The tests use Single and exact counts, so each one relies on starting with
+ * context's cache. Conflicts come from a second context that loaded the same row before the first
+ * one saved. The tests use Single and exact counts, so each one relies on starting with
  * empty tables.
  */
 namespace Navigator.Cyvotix.Globe.Tests
@@ -39,6 +40,12 @@
 				Car car = context.Cars.Single();
 				Assert.Equal("G-1", car.Car_GarageNumber);
 				Assert.Equal("Truck 1", car.Element.Element_Name);
+				Assert.Equal(car.Element.Element_ID, car.Element_ID);
+				// Filtering on the element's name has to be translated into a join with the
+				// element table, not evaluated against loaded objects.
+				Assert.Equal("G-1", context.Cars.Where(c => c.Element.Element_Name == "Truck 1").Select(c => c.Car_GarageNumber).Single());
+				Assert.False(context.Cars.Any(c => c.Element.Element_Name == "Truck 2"));
+				Assert.Equal("Dispatcher", context.Roles.Single().Role_Name);
 			}
 		}
 
@@ -63,6 +70,27 @@
 				Assert.False(context.Elements.Any(e => e.Element_Name == "E6"));
 				// By name the order is E1 to E5, so skipping one and taking two gives E2 and E3.
 				Assert.Equal(new[] { "E2", "E3" }, context.Elements.OrderBy(e => e.Element_Name).Skip(1).Take(2).Select(e => e.Element_Name).ToArray());
+				Assert.Equal(5, context.Elements.Count());
+				Assert.Equal("E5", context.Elements.OrderByDescending(e => e.Element_Name).First().Element_Name);
+			}
+		}
+
+		[Fact]
+		public void MissingValuesAreStoredAndFilteredAsNulls()
+		{
+			using (var context = NewContext())
+			{
+				context.Elements.InsertOnSubmit(new Element { Element_Name = "Coded", Element_Code = "X" });
+				context.Elements.InsertOnSubmit(new Element { Element_Name = "Bare" });
+				context.SubmitChanges();
+			}
+			using (var context = NewContext())
+			{
+				Assert.Null(context.Elements.Single(e => e.Element_Name == "Bare").Element_Code);
+				// A comparison with the null literal has to become IS NULL, because = NULL matches
+				// no row at all.
+				Assert.Equal(new[] { "Bare" }, context.Elements.Where(e => e.Element_Code == null).Select(e => e.Element_Name).ToArray());
+				Assert.Equal(new[] { "Coded" }, context.Elements.Where(e => e.Element_Code != null).Select(e => e.Element_Name).ToArray());
 			}
 		}
 
@@ -86,9 +114,45 @@
 				// row now holds MAZ, so its update raises a conflict.
 				staleCar.Car_Marka = "ZIL";
 				Assert.Throws<ChangeConflictException>(() => stale.SubmitChanges());
-			}
-			using (var context = NewContext())
-			{
+				// The conflict names the stale car and its Car_Marka member with all three values.
+				ObjectChangeConflict conflict = Assert.Single(stale.ChangeConflicts);
+				Assert.Same(staleCar, conflict.Object);
+				MemberChangeConflict marka = conflict.MemberConflicts.Single(m => m.Member.Name == "Car_Marka");
+				Assert.Equal("KAMAZ", marka.OriginalValue);
+				Assert.Equal("ZIL", marka.CurrentValue);
+				Assert.Equal("MAZ", marka.DatabaseValue);
+			}
+			using (var context = NewContext())
+			{
+				Assert.Equal("MAZ", context.Cars.Single().Car_Marka);
+			}
+		}
+
+		[Fact]
+		public void AFailedSubmitStoresNoneOfItsChanges()
+		{
+			using (var context = NewContext())
+			{
+				context.Cars.InsertOnSubmit(new Car { Car_GarageNumber = "G-1", Car_Marka = "KAMAZ", Element = new Element() });
+				context.SubmitChanges();
+			}
+			using (var context = NewContext())
+			using (var stale = NewContext())
+			{
+				Car car = context.Cars.Single();
+				Car staleCar = stale.Cars.Single();
+				car.Car_Marka = "MAZ";
+				context.SubmitChanges();
+
+				// The stale context queues a new role next to its conflicting update. The conflict
+				// aborts the whole submit, so the role must not be stored either.
+				stale.Roles.InsertOnSubmit(new Role { Role_Name = "Lost" });
+				staleCar.Car_Marka = "ZIL";
+				Assert.Throws<ChangeConflictException>(() => stale.SubmitChanges());
+			}
+			using (var context = NewContext())
+			{
+				Assert.False(context.Roles.Any());
 				Assert.Equal("MAZ", context.Cars.Single().Car_Marka);
 			}
 		}
@@ -110,6 +174,34 @@
 			using (var context = NewContext())
 			{
 				Assert.Equal(new[] { "Kept" }, context.Roles.Select(r => r.Role_Name).ToArray());
+			}
+		}
+
+		[Fact]
+		public void DeletingARowThatIsAlreadyGoneRaisesAConflict()
+		{
+			using (var context = NewContext())
+			{
+				context.Roles.InsertOnSubmit(new Role { Role_Name = "Gone" });
+				context.SubmitChanges();
+			}
+			using (var context = NewContext())
+			using (var stale = NewContext())
+			{
+				Role role = context.Roles.Single();
+				Role staleRole = stale.Roles.Single();
+				context.Roles.DeleteOnSubmit(role);
+				context.SubmitChanges();
+
+				// The stale context still sees the role, but its delete finds no row to remove,
+				// which counts as a conflict rather than a silent success.
+				stale.Roles.DeleteOnSubmit(staleRole);
+				Assert.Throws<ChangeConflictException>(() => stale.SubmitChanges());
+				Assert.Same(staleRole, Assert.Single(stale.ChangeConflicts).Object);
+			}
+			using (var context = NewContext())
+			{
+				Assert.False(context.Roles.Any());
 			}
 		}
 
@@ -126,9 +218,17 @@
 				Assert.Equal("Import", problem.DBProblem_Source);
 				Assert.Equal("Sensor S-1 silent", problem.DBProblem_Text);
 				Assert.Null(problem.DBProblem_UserID);
-				// The refusal comes from InsertOnSubmit itself, before any submit.
+				// The refusals come from InsertOnSubmit and DeleteOnSubmit themselves, before any submit.
 				Exception refused = Record.Exception(() => context.DBProblems.InsertOnSubmit(new DBProblem()));
 				Assert.Contains("no primary key", refused.Message);
+				Exception refusedDelete = Record.Exception(() => context.DBProblems.DeleteOnSubmit(problem));
+				Assert.Contains("no primary key", refusedDelete.Message);
+				// With both requests refused there is nothing left to write.
+				context.SubmitChanges();
+			}
+			using (var context = NewContext())
+			{
+				Assert.Equal("Sensor S-1 silent", context.DBProblems.Single().DBProblem_Text);
 			}
 		}
 	}
